Entries set to a random direction can ask from the same language many times in a row, so a learner may practise only one direction for a long stretch. After three randomly directed entries in a row from one language, the next should ask from the other. Entries with a fixed direction stay as they are.

When an entry's direction is Random, the question language comes from gV.RndBool(0.5f), drawn anew each time with nothing remembered from the previous entry. Each draw is fair, but independent draws produce streaks: five random entries in a row all land on the same language about one time in sixteen. For vocabulary training that matters, because recognising a word and producing it are different skills, and a streak trains only one of them.

I want to keep the draw random and only cap the streak. Strict alternation would be simpler, but it would make Random a fixed pattern. Changing the 0.5f would favour one language overall. So I remember the last drawn language and how many equal draws led up to it. While that count is below three the same 50% draw decides; at three the other language is taken without drawing. Both languages are treated alike, so neither gains an advantage over time.

Suppose RndBool would give true five times running. Today all five questions are in language 2. With the cap, the first three are in language 2, the fourth is forced to language 1 and the count restarts at one, so the fifth is an ordinary draw again. For a mixed sequence such as true, false, true, the count never passes one and the result is the same as today. The very first draw is always free: the count starts at zero, and either outcome sets it to one.

The short-circuits in the condition keep fixed directions out of this: a Lang2ToLang1 entry never reaches the draw, and any other fixed direction fails the Random comparison first. Such entries neither extend nor break a streak. The count also carries over from one unit to the next in the same object, which I accept, since the learner experiences those entries back to back. A test should pin down that four equal random directions never occur in succession, that both languages can come first, and that fixed entries in between leave the count alone. The comment above the condition has to mention the limit too.

@@ -741,6 +741,25 @@
         }
 
         #region Task Ask
+
+        /// <summary>
+        /// Longest run of equal draws for entries with a random direction.
+        /// </summary>
+        private const int miRANDOM_DIREC_RUN_MAX = 3;
+        private bool mbRandomDirecLast;
+        private int miRandomDirecRun;
+
+        /// <summary>
+        /// True puts the question in language 2. It is a 50% draw, except that a full run of equal
+        /// draws is always followed by the other language.
+        /// </summary>
+        private bool DrawRandomDirec()
+        {
+            bool bLang2 = (miRandomDirecRun >= miRANDOM_DIREC_RUN_MAX) ? !mbRandomDirecLast : gV.RndBool(0.5f);
+            miRandomDirecRun = (bLang2 == mbRandomDirecLast) ? miRandomDirecRun + 1 : 1;
+            mbRandomDirecLast = bLang2;
+            return bLang2;
+        }
 
         /// <summary>
         /// Chooses and prepares the next entry. In Super training it first advances the solve/rate
@@ -997,9 +1016,9 @@
                         break;
                 }
 
-                // Lang2ToLang1, or Random with a 50% draw, puts the question in language 2; the
-                // answer is also 2 in single-language units, else 1, and the translation is 1.
-                if (mAbfCur.meDirec == cAbf.nDirec.Lang2ToLang1 || (mAbfCur.meDirec == cAbf.nDirec.Random && gV.RndBool(0.5f)))
+                // Lang2ToLang1, or Random with a run-limited draw, puts the question in language 2;
+                // the answer is also 2 in single-language units, else 1, and the translation is 1.
+                if (mAbfCur.meDirec == cAbf.nDirec.Lang2ToLang1 || (mAbfCur.meDirec == cAbf.nDirec.Random && DrawRandomDirec()))
                 {
                     mHalfQU.miLang = 2;
                     mHalfAN.miLang = isSingleLanguageUnit ? 2 : 1;
